The profile operations in the setup logic repeat the same steps by hand. Each one builds a task, queues it and returns its awaiter, and switching and removing a profile also duplicate the controller clean-up and the login submission. Collecting links from settings at first start is buried in nested conditions, and its link check returns a value that is only compared with null. Please restructure this so each sequence lives in one place and the start-up path reads straight through. Behaviour must stay as it is: event order, queue order, login submission, log texts and public signatures.

The queue in this class only works if every operation follows the same small protocol: create a task without starting it, put it on _taskProcessingQueue, and hand back the awaiter of that same task. Today AcceptUserApproval, CreateProfile, SetProfile and RemoveProfile each spell that out. Nothing is wrong with any single copy, but the rule exists only as a habit repeated four times, and a fifth operation would have to copy it again. Forgetting the enqueue would leave a caller waiting on a task that never runs.

The duplication is heavier between SetProfile and RemoveProfile. Both raise OnSetupWillBeUpdated, both start their task with _controllerLoginApi.CleanUp(), both enqueue, both call loginAction.SubmitWithLinks(true, false), and both return the awaiter. The only real differences are the work after the clean-up and the log line at the top of SetProfile. A reader has to compare the two bodies to discover that, and the comment explaining that the login goes out before the queued change stands in only one of them.

InitializeSetup has a different problem. When migration succeeds it logs and is finished, yet all the remaining work sits in an else branch, so the main path is one level deeper than it needs to be. Inside, the default profiles pass through a null-and-Any guard, a loop, a call and another condition just to filter a list. CheckProfile returns a Uri there, but the loop only asks whether it is null and then adds the original string, so the Uri itself is never used.

I start with the common queue step, a private EnqueueTask that takes an Action, wraps it in an unstarted Task, enqueues it and returns its awaiter. AcceptUserApproval becomes one call to it. CreateProfile passes its existing lambda body straight in, so its try block and handlers keep their shape. The comment saying that an exception faults the task instead of escaping Process currently sits at the end of CreateProfile, but it is true of every queued task, so it belongs on the helper.

For the two profile changes I add ChangeProfile on top of that. It raises the event, enqueues a lambda that cleans up the login API and then runs the supplied change, submits the login, and returns the awaiter. SetProfile and RemoveProfile then contain only what is particular to them. I put the login action before the lambda in the parameter list so that the multi-line body comes last and the calls read naturally.

I consider raising OnSetupWillBeUpdated inside EnqueueTask and decide against it. AcceptUserApproval does not raise that event today, while the other three operations do, so folding it in would give subscribers an extra notification on approval. For the same reason CreateProfile calls EnqueueTask and not ChangeProfile: it takes no login action, so it has nothing to submit. Two small helpers fit the real variation better than one helper with flags.

The order inside ChangeProfile is the part that needs care. The present code enqueues first and submits the login afterwards, and the submission happens on the caller's thread, before the queued work has run. I keep exactly that sequence and hold the awaiter in a local while the login goes out. If SubmitWithLinks throws, the change is already in the queue, just as it is now.

Take SetProfile with the id "b". Under the present lines it logs "Changing profile.", raises the event, enqueues the task, submits with true and false, and returns. When the task runs it cleans up, selects "b", writes "b" to the settings and logs the name of the selected profile. Under the new lines the same steps happen in the same order; the clean-up simply comes from ChangeProfile and the other three statements from the lambda.

In InitializeSetup I add a return after the migrated message and bring the rest out of the else. That message says "Nothing to migrate." in the branch where migrated is true, which reads oddly, but log texts are meant to stay, so I leave it alone. The variable keeps its name and the comment above it remains accurate, since nothing further happens once migration has stored a profile.

The loop becomes an AddRange over the default profiles filtered with Where, and CheckProfile turns into a predicate named HasEmbeddedConfig that returns a bool. I can drop the Any test because filtering an empty sequence adds nothing, but the null test has to stay, since Where on a null sequence throws. Order is preserved: Where yields in source order, and the controller URL is still appended after the defaults. System.Linq is already in use here through Any, so no new dependency appears.

As an example, suppose the defaults hold an empty string, a relative path and an absolute link carrying configuration, and the stored controller URL carries none. Today CheckProfile returns null, null and a Uri, so the list ends up with one entry. With the predicate the answers are false, false and true, and the list has the same single entry. WillMigrate becomes true and CreateProfile is called once. With an empty defaults collection the list is empty either way, "No setup is stored." is logged and the method returns before WillMigrate is touched.

One temptation is to run the controller URL through the same predicate. I do not, because HasEmbeddedConfig logs "No setup is stored." for an absolute link without configuration, while the controller URL check is silent in that case. It also works on the stored value directly, where the predicate takes a string and parses it. Sharing the check would change the log output for very little gain.

The outside contract does not move. The incoming contract code wraps the awaiters from CreateProfile, SetProfile, RemoveProfile and AcceptUserApproval in its own waiting method, so these still have to return a TaskAwaiter for the task that is actually queued, and EnqueueTask does exactly that. Signatures and the optional error handler are untouched. All the new members are private, so no other class can start depending on them.

Tests should pin down ordering more than results. For SetProfile and RemoveProfile I would check that the event comes first, that the login is submitted with true and false while the awaiter is still incomplete, and that the clean-up precedes the profile change once the queue is processed. For approval I would assert that queuing it raises no OnSetupWillBeUpdated. For start-up, a mixed list of defaults, a null list and an empty list cover the filter, with the controller URL expected last when it qualifies.

@@ -96,77 +96,64 @@
             if (migrated)
             {
                 Log.Info("Nothing to migrate.");
-            }
-            else
-            {
-                Log.Info("Retrieving stored setup.");
-                var profilesList = new List<string>();
-                var defaultProfiles = _settingsManager.DefaultProfiles;
-                var controllerUrl = _settingsManager.ControllerUrl;
-                // A default profile is kept only if CheckProfile finds an absolute URL with
-                // embedded configuration.
-                if (defaultProfiles != null && defaultProfiles.Any())
-                {
-                    foreach (var profile in defaultProfiles)
-                    {
-                        var uri = CheckProfile(profile);
-                        if (uri != null)
-                        {
-                            profilesList.Add(profile);
-                        }
-                    }
-                }
-
-                // The stored controller URL is added as well when it carries embedded
-                // configuration.
-                var embeddedConfig = UrlFormatter.GetUrlConfig(controllerUrl);
-                if (!string.IsNullOrEmpty(embeddedConfig))
-                {
-                    profilesList.Add(controllerUrl.ToString());
-                }
-                if(!profilesList.Any())
-                {
-                    Log.Info("No setup is stored.");
-                    return;
-                }
-
-                Log.Info("Found stored Controller URL includes config.");
-                WillMigrate = true;
-                // Each link is queued through CreateProfile, so the profiles are created by later
-                // Process calls, in list order.
-                foreach (var profile in profilesList)
-                {
-                    CreateProfile(profile, createProfileErrorHandler);
-                }
-            }
-
-        }
-
-        private static Uri CheckProfile(string url)
-        {
-            // Empty strings, relative URLs and URLs without embedded configuration all yield null.
+                return;
+            }
+
+            Log.Info("Retrieving stored setup.");
+            var profilesList = new List<string>();
+            var defaultProfiles = _settingsManager.DefaultProfiles;
+            var controllerUrl = _settingsManager.ControllerUrl;
+            // A default profile is kept only if it is an absolute URL with embedded configuration.
+            if (defaultProfiles != null)
+            {
+                profilesList.AddRange(defaultProfiles.Where(HasEmbeddedConfig));
+            }
+
+            // The stored controller URL is added as well when it carries embedded configuration.
+            var embeddedConfig = UrlFormatter.GetUrlConfig(controllerUrl);
+            if (!string.IsNullOrEmpty(embeddedConfig))
+            {
+                profilesList.Add(controllerUrl.ToString());
+            }
+            if(!profilesList.Any())
+            {
+                Log.Info("No setup is stored.");
+                return;
+            }
+
+            Log.Info("Found stored Controller URL includes config.");
+            WillMigrate = true;
+            // Each link is queued through CreateProfile, so the profiles are created by later
+            // Process calls, in list order.
+            foreach (var profile in profilesList)
+            {
+                CreateProfile(profile, createProfileErrorHandler);
+            }
+        }
+
+        private static bool HasEmbeddedConfig(string url)
+        {
+            // Empty strings, relative URLs and URLs without embedded configuration are all rejected.
             if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
-                return null;
+                return false;
             }
 
             var embeddedConfig = UrlFormatter.GetUrlConfig(uri);
             if (string.IsNullOrEmpty(embeddedConfig))
             {
                 Log.Info("No setup is stored.");
-                return null;
-            }
-
-            return uri;
+                return false;
+            }
+
+            return true;
         }
 
         public TaskAwaiter AcceptUserApproval()
         {
             // Queued like the other changes, so approval is recorded only when Process runs the
             // task.
-            var task = new Task(() => { _currentSetup.AcceptUserApproval(); });
-            _taskProcessingQueue.Enqueue(task);
-            return task.GetAwaiter();
+            return EnqueueTask(() => { _currentSetup.AcceptUserApproval(); });
         }
 
         public void SetDisplayName(string displayName)
@@ -191,7 +178,7 @@
             // Inside the task, the URL is validated and split into a controller URL and link
             // configuration. The login API is then reset and initialized against the controller,
             // which yields the provider and any new CA certificate, and the profile is stored.
-            var task = new Task(() =>
+            return EnqueueTask(() =>
             {
                 Log.Info("New Controller URL received.");
 
@@ -223,46 +210,24 @@
                     throw;
                 }
             });
-
-            // An exception inside the task faults the task instead of escaping Process. It
-            // surfaces when the awaiter's result is read.
-            _taskProcessingQueue.Enqueue(task);
-            return task.GetAwaiter();
         }
 
         public TaskAwaiter SetProfile(string profileId, ILoginAction loginAction)
         {
             Log.Info("Changing profile.");
 
-            OnSetupWillBeUpdated?.Invoke();
-
-            var task = new Task(() =>
-            {
-                _controllerLoginApi.CleanUp();
-
+            return ChangeProfile(loginAction, () =>
+            {
                 _currentSetup.SetProfile(profileId);
                 _settingsManager.Profile = profileId;
                 Log.Info($"Profile changed to {_currentSetup.SelectedProfile.Name}");
             });
-
-            // The login submission below runs right away on this call, before Process runs the
-            // queued profile change.
-            _taskProcessingQueue.Enqueue(task);
-            
-            //Handle associated login
-            loginAction.SubmitWithLinks(true, false);
-
-            return task.GetAwaiter();
         }
 
         public TaskAwaiter RemoveProfile(string profileId, ILoginAction loginAction)
         {
-            OnSetupWillBeUpdated?.Invoke();
-
-            var task = new Task(() =>
-            {
-                _controllerLoginApi.CleanUp();
-
+            return ChangeProfile(loginAction, () =>
+            {
                 _currentSetup.RemoveProfile(profileId);
                 _currentSetup.ClearProfile();
 
@@ -270,12 +235,31 @@
                 // left it starts initialization, which may queue more tasks.
                 RetrieveSetup();
             });
-
+        }
+
+        private TaskAwaiter ChangeProfile(ILoginAction loginAction, Action change)
+        {
+            OnSetupWillBeUpdated?.Invoke();
+
+            var awaiter = EnqueueTask(() =>
+            {
+                _controllerLoginApi.CleanUp();
+                change();
+            });
+
+            // Handle associated login. The submission runs right away on this call, before Process
+            // runs the queued profile change.
+            loginAction.SubmitWithLinks(true, false);
+
+            return awaiter;
+        }
+
+        private TaskAwaiter EnqueueTask(Action action)
+        {
+            // An exception inside the task faults the task instead of escaping Process. It
+            // surfaces when the awaiter's result is read.
+            var task = new Task(action);
             _taskProcessingQueue.Enqueue(task);
-
-            //Handle associated login
-            loginAction.SubmitWithLinks(true, false);
-
             return task.GetAwaiter();
         }
 
